Dual-mode ETKs, those with EtkId 162 or 164, are meant to stand in for an FETK only when the application allows dual mode. Today the rule is applied unevenly. They are offered for selection even when dual mode is not allowed. A model without FETKs is accepted with any ETK, including an ordinary one. A dual-mode ETK is refused as soon as the model also holds an FETK.

Offering, model validation and the device-type check should all agree. Missing application settings should count as not allowed, and the existing error should stay.

The initializer has one rule to enforce: an ETK may take the place of an FETK if it is a dual-mode device and the application allows dual mode. That rule has two halves, and in the present code no single place applies both. DualModeDeviceList looks only at the EtkId, DeviceSpecificChecks looks only at the application flag and at whether ETK entries exist, and IsValidDeviceType looks at neither. The three can therefore disagree about the same device.

The first disagreement is in what gets offered. DualModeDeviceList takes the ETK list from appInfo, drops everything IsDmEtk refuses and caches the rest, without ever reading ETKDualModeAllowed. The header says this list goes into app data creation, device selection and the A2L selection IDs. Take an application that forbids dual mode and has an FETK with ID 1 and an ETK with ID 2 whose EtkId is "164". A2LSelectionDeviceIDs gives 1 and 2 today, although 2 is not a legitimate choice.

If the user then picks that ETK and the resulting model holds no FETK, DeviceSpecificChecks finds the flag off and throws NoFETKDefinitionFound. So the device is presented first and rejected afterwards. With the flag applied in DualModeDeviceList, the same application gives only ID 1, and the dead end goes away at its source.

The second disagreement is in the model check. When FETKS is null or empty and dual mode is allowed, DeviceSpecificChecks only asks whether ETKS has any entry. A model whose single ETK has EtkId "163" passes, although IsDmEtk says false for that value and the device would never be in the dual-mode list. Under the new lines GetDualModeEtks yields nothing for that model, so the same ApplicationException with NoFETKDefinitionFound is thrown. With "164" in place of "163" the model passes both before and after.

The third is in IsValidDeviceType. As soon as one FETK entry exists, it returns whatever IsValidForFetks says, so an ETK ID in a mixed model is refused. With FETK 1 and dual-mode ETK 2, both allowed and both offered, asking for 2 gives false today. In the opposite case, with no FETK entries, the question goes straight to ETKDeviceInitializer.IsValidForEtks, and nothing in this method asks whether the ETK is dual-mode.

I want one statement of the rule per source of devices and no more. The application flag goes into a small private property, IsDualModeAllowed, and the device half stays in IsDmEtk. GetDualModeEtks combines the two for a data model, while DualModeDeviceList combines them for the application's own list. Both checks on a model then use GetDualModeEtks, so they cannot drift apart again.

An alternative is to test the flag at each consumer of DualModeDeviceList. That would leave the property itself returning devices that must not be used, and the next consumer could forget the test. Another is to validate model entries against DualModeDeviceList by ID. I avoid that because a model may come from a saved configuration, and comparing it with the application's current list would tie validation to something other than the model's own content. The entry carries its EtkId, so the entry can answer for itself.

Caching needs some care. If I stored an empty array while dual mode is not allowed, a read made before the application contents are ready would fix the wrong answer until ResetASAP2DataModel runs. So the property returns a fresh empty array in that case and leaves _dualModeEtkList alone. Only the filtered list is cached, as now, and the flag is evaluated on every read. The comment in the reset method needs a small correction, since a read no longer rebuilds the list when dual mode is off.

Passing an empty array to the consumers is nothing new to them. An application with no dual-mode ETKs already produces one, because the filter removes every entry and ToArray returns an array of length zero. I therefore expect the selection and app data code to cope, though a run against an application with the flag off should confirm it.

The flag is now read in more situations than before. Today DeviceSpecificChecks reaches FETKFunctionality only when the model has no FETK, and it already treats null contents as not allowed. Once the offering reads the flag too, an application that omits those settings could fail with a null reference even for ordinary FETK use. I treat a missing FETKFunctionality or DataModelUtilization as not allowed. The visible effect in the model check is that such an application gets the usual NoFETKDefinitionFound message where it would otherwise get a NullReferenceException.

IsDmEtk also meets a new kind of input. Until now it saw only the application's devices; now it sees the entries of a model. An entry without any configuration pairs would make the foreach throw. Since a device with no EtkId pair is already defined as not dual-mode, one with no pairs at all belongs in the same group, and I return false for it. The comparison of the parameter name and the accepted values stay as they are.

In IsValidDeviceType I ask about FETKs first, then look for a dual-mode ETK with the requested ID. When one is found, I still let ETKDeviceInitializer.IsValidForEtks give the verdict, because it may apply further conditions that I have no reason to bypass. It probably just matches the ID, in which case the mixed example with ID 2 changes from false to true. FETK IDs keep their answer. I rely on IsValidForFetks giving false for an empty or null FETK array, which its description suggests and which is worth checking.

There is a compatibility cost. A saved model with no FETK and only an ordinary ETK loads today if dual mode is allowed, and it will be rejected from now on. That is the intended meaning of the rule, and the exception type and text are the ones callers already handle for a model without a usable device. Models with at least one FETK are not touched by DeviceSpecificChecks at all.

Tests should pin the agreement between the parts. With the flag off, the A2L IDs hold only FETKs and an ETK-only model is rejected. With the flag on, an ETK-only model passes for "162" and "164" and fails for "163" or for an entry without pairs. A mixed model accepts the FETK ID and the dual-mode ETK ID but refuses an ordinary ETK's ID. A last case should read the list with the flag off, switch it on without a reset, and expect the dual-mode ETKs to appear.

@@ -3,8 +3,10 @@
  * devices (those whose EtkId is 162 or 164) be chosen alongside FETKs. The dual-mode ETK list is
  * built lazily from appInfo and cached until ResetASAP2DataModel clears it. That list is fed,
  * together with the FETK DeviceList, into app data creation, device selection and the A2L
- * selection IDs. Validation accepts a model with no FETK entries only when dual mode is allowed
- * and ETK entries exist. Device-type checks fall back to the ETK rules in that case.
+ * selection IDs; it is empty while the application does not allow dual mode. Data models follow
+ * the same rule: validation accepts a model with no FETK entries only when dual mode is allowed
+ * and at least one of its ETK entries is dual-mode, and device-type checks accept the IDs of FETKs
+ * and of allowed dual-mode ETKs, whether or not both kinds are present.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,36 @@
         }
 
         /// <summary>
-        /// Filters appInfo's ETK list down to dual-mode devices on first access and caches the
-        /// array; later reads return the same array until ResetASAP2DataModel sets the cache back
-        /// to null.
+        /// True only when the application contents are available and their FETK settings allow dual
+        /// mode; missing contents or settings count as "not allowed". The value is read afresh on
+        /// each access and never cached.
+        /// </summary>
+        private bool IsDualModeAllowed
+        {
+            get
+            {
+                var utilization = appInfo.Contents?.FETKFunctionality?.DataModelUtilization;
+                return utilization != null && utilization.ETKDualModeAllowed;
+            }
+        }
+
+        /// <summary>
+        /// The application's ETKs that may be chosen alongside its FETKs. Empty while dual mode is
+        /// not allowed. Otherwise appInfo's ETK list is filtered down to dual-mode devices on first
+        /// access and the array is cached; later reads return the same array until
+        /// ResetASAP2DataModel sets the cache back to null.
         /// </summary>
         private ETK_XETK_DEVICESETK[] DualModeDeviceList
         {
             get
             {
+                // The empty result is deliberately not cached: a read made before the application
+                // contents are available must not hide the dual-mode devices later on.
+                if (!IsDualModeAllowed)
+                {
+                    return new ETK_XETK_DEVICESETK[0];
+                }
+
                 if (_dualModeEtkList == null)
                 {
                     var data = new List<ETK_XETK_DEVICESETK>(appInfo.GetDeviceList<ETK_XETK_DEVICESETK>());
@@ -52,12 +76,41 @@
         }
 
         /// <summary>
+        /// Returns the ETK entries of a data model that may stand in for an FETK. The list is empty
+        /// when dual mode is not allowed, when the model has no ETK entries, or when none of them
+        /// is a dual-mode device.
+        /// </summary>
+        private List<ETK_XETK_DEVICESETK> GetDualModeEtks(ETK_XETK_DEVICES allDevices)
+        {
+            var dualModeEtks = new List<ETK_XETK_DEVICESETK>();
+            if (!IsDualModeAllowed || allDevices.ETKS == null)
+            {
+                return dualModeEtks;
+            }
+
+            foreach (var device in allDevices.ETKS)
+            {
+                if (IsDmEtk(device))
+                {
+                    dualModeEtks.Add(device);
+                }
+            }
+            return dualModeEtks;
+        }
+
+        /// <summary>
         /// Only the first config pair whose PARAMETER equals "EtkId" (ignoring case) decides; a
-        /// device with no such pair is not dual-mode. For example, EtkId "164" gives true and "163"
-        /// gives false.
+        /// device with no such pair, or with no pairs at all, is not dual-mode. For example, EtkId
+        /// "164" gives true and "163" gives false.
         /// </summary>
         private bool IsDmEtk(ETK_XETK_DEVICESETK device)
         {
+            // Entries of a loaded data model may come without any configuration pairs.
+            if (device.XETK_CONFIG_PAIRS == null)
+            {
+                return false;
+            }
+
             foreach (var p in device.XETK_CONFIG_PAIRS)
             {
                 if (p.PARAMETER.Equals("EtkId", StringComparison.CurrentCultureIgnoreCase))
@@ -69,8 +122,8 @@
         protected override bool ResetASAP2DataModel()
         {
             bool result = base.ResetASAP2DataModel();
-            // Dropping the cache after the base reset makes the next DualModeDeviceList read
-            // rebuild from the reset application data.
+            // Dropping the cache after the base reset makes the next DualModeDeviceList read with
+            // dual mode allowed rebuild from the reset application data.
             _dualModeEtkList = null;
             return result;
         }
@@ -86,23 +139,15 @@
         }
 
         /// <summary>
-        /// With no FETK entries, the model passes only if app contents exist, dual mode is allowed
-        /// and at least one ETK entry is present; every other empty-FETK case throws
-        /// NoFETKDefinitionFound.
+        /// With no FETK entries, the model passes only if dual mode is allowed and at least one of
+        /// its ETK entries is a dual-mode device; every other empty-FETK case, including a model
+        /// that holds only ordinary ETKs, throws NoFETKDefinitionFound.
         /// </summary>
         protected override void DeviceSpecificChecks(ETK_XETK_DATA dataModel)
         {
             if (dataModel.ETK_XETK_DEVICES.FETKS == null || dataModel.ETK_XETK_DEVICES.FETKS.Length == 0)
             {
-                var appInfoContents = appInfo.Contents;
-                if (appInfoContents != null && appInfoContents.FETKFunctionality.DataModelUtilization.ETKDualModeAllowed)
-                {
-                    if (dataModel.ETK_XETK_DEVICES.ETKS == null || dataModel.ETK_XETK_DEVICES.ETKS.Length == 0)
-                    {
-                        throw new ApplicationException(XETKStringTable.NoFETKDefinitionFound);
-                    }
-                }
-                else
+                if (GetDualModeEtks(dataModel.ETK_XETK_DEVICES).Count == 0)
                 {
                     throw new ApplicationException(XETKStringTable.NoFETKDefinitionFound);
                 }
@@ -165,15 +210,22 @@
         }
 
         /// <summary>
-        /// If any FETK entries exist, only FETK IDs count; otherwise the ID is checked against the
-        /// ETK devices via ETKDeviceInitializer.
+        /// The ID of an FETK entry is always valid. The ID of an ETK entry counts only if dual mode
+        /// is allowed and that entry is a dual-mode device; ETKDeviceInitializer then has the final
+        /// say. FETK entries in the same model do not rule out a dual-mode ETK.
         /// </summary>
         protected override bool IsValidDeviceType(ETK_XETK_DEVICES allDevices, ulong deviceRef)
         {
-           if (allDevices.FETKS != null && allDevices.FETKS.Length != 0)
-               return IsValidForFetks(allDevices, deviceRef);
-
-           return ETKDeviceInitializer.IsValidForEtks(allDevices, deviceRef);
+            if (IsValidForFetks(allDevices, deviceRef))
+                return true;
+
+            foreach (var device in GetDualModeEtks(allDevices))
+            {
+                if (device.DEVICE_ID == deviceRef)
+                    return ETKDeviceInitializer.IsValidForEtks(allDevices, deviceRef);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -216,7 +268,7 @@
 
         /// <summary>
         /// Builds a new array on each read, with FETK IDs first and dual-mode ETK IDs after them;
-        /// duplicate IDs are kept.
+        /// duplicate IDs are kept. Without permission for dual mode only the FETK IDs are returned.
         /// </summary>
         public override ulong[] A2LSelectionDeviceIDs
         {
